The companion makes exactly one attempt to start its network server. If that attempt fails, for instance because the port is still held for a few seconds after logon, the error is logged and the tray application runs on without a server until somebody restarts it. A failed start should be tried again by itself, at growing but bounded intervals, until the server runs or the application exits. Each failure should still be logged. Exiting while no server is running must also work cleanly, because today it can fault before the tray icon is removed.

StartServer creates a NetworkServer, loads its default configuration and calls Start, all inside one try block. Any exception goes to LogException and is then swallowed. That keeps the tray application alive, which is right, but nothing ever comes back to the server. OnStartup calls StartServer once and moves on to the tray icon, so the outcome of that single call decides whether this process ever has a server.

That is a poor fit for a program whose purpose is to answer requests. Many reasons for a failed start are temporary: a previous instance still letting go of its port, or a network stack that is not ready just after logon. The icon appears as usual in those cases, so the user sees a healthy application while nothing is listening. Only the log tells the difference, and the only cure is a restart.

There is a second weakness tied to the same failure. The _server field is assigned straight from the constructor, so if the constructor itself throws, the field stays null. OnExit then calls _server.Stop() without a check and gets a NullReferenceException. NotifyIcon.Dispose() comes after that line, so the icon is not removed properly. If the constructor succeeds and Start fails, OnExit instead stops a server that never ran.

I want the field to mean one thing: a server that has started. So each attempt works on a local variable and assigns _server only after Start returns. While attempts are failing the field is null, and OnExit can test it honestly. This also means there is no half-configured object sitting in the field that a later attempt would have to reason about.

Each attempt gets a fresh NetworkServer. Calling LoadDefaultConfiguration and Start again on the same object would be shorter, but I do not know that the library supports either after a failure, and a new object avoids the question. The failed one should not simply be dropped, though. If Start gets partway, it probably still holds a listener, and the next attempt could then collide with our own leftovers. So I call Stop on it and log anything Stop throws, because cleanup of a failed object must not prevent the next attempt.

For the waiting I choose a DispatcherTimer rather than a loop with a sleep or a thread pool timer. A sleep inside StartServer would hold up OnStartup and delay the icon. A pool timer would touch _server from another thread while OnExit may be running, and I would need a lock. With the dispatcher timer, OnStartup, every later attempt and OnExit all run on the UI thread, so the field and the timer need no synchronisation.

The cost is that an attempt occupies the UI thread while it runs. That is already true of the first attempt, which runs inside OnStartup. I expect a start to succeed or fail quickly, since it is mostly configuration and opening a listener, but that still has to be checked on a machine where it fails. The growing interval limits how often it can be felt in any case.

The interval starts at 5 seconds and doubles up to 5 minutes. Short waits at first cover the logon and restart cases; the cap keeps a lasting fault, such as a broken configuration, from filling the log with an exception every few seconds. The waits are therefore 5, 10, 20, 40, 80 and 160 seconds, and then 300 seconds each time, because doubling 160 gives 320 and the cap applies. I do not set a maximum number of attempts: a port that is freed after an hour should still be picked up.

Take a port that stays busy for the first 12 seconds. Under the present lines the attempt at second 0 fails, the exception is logged, and the server never runs in that process. Under the new lines the attempt at 0 fails and a wait of 5 seconds follows, the attempt at about 5 fails and a wait of 10 seconds follows, and the attempt at about 15 succeeds. _server is then set, the timer is released, and no further attempt is made.

Now take a constructor that throws every time, with the user exiting after one minute. Today _server is null, _server.Stop() throws a NullReferenceException and the icon's Dispose is never reached. With the new lines, attempts have failed at about 0, 5, 15 and 35 seconds, with the next one due at about 75. OnExit cancels that pending attempt, finds _server null, skips Stop and goes on to dispose the icon.

The timer has to behave as a one-shot. A DispatcherTimer repeats until it is stopped, so the tick handler stops it before calling StartServer, and only another failure starts it again with the longer interval. That way a slow attempt cannot be followed at once by a second tick, and the wait is always measured from the end of the failed attempt. On success the handler is detached and the field cleared, so nothing keeps the timer alive.

In OnExit the order matters. The pending retry is cancelled before _server is looked at, so no attempt can begin once shutdown has come this far and leave a server that nobody stops. When a server is running, Stop is called exactly as now, and an exception from it still propagates as now; I only guard the stop of failed attempts. The heartbeat is still disposed first.

For a start that works the first time nothing visible changes: no timer is created, the same three calls happen in the same order, and the method entry and exit are still logged. After a failure the exception is logged as before, followed by a warning that states the wait until the next attempt. The rest of the program reaches this class through Application.Current and NotifyIcon, and neither the type nor that property is touched. The comments that say a failure is final or that describe _server's lifetime need to follow the new behaviour.

A test would need a server that can be told to fail, which means standing in for NetworkServer, so a manual check is more realistic at first. Occupy the configured port, start the application, and confirm that the icon shows and that the log gives waits of 5 and then 10 seconds. Free the port and confirm that the server answers after the next attempt and that no more warnings follow. Then repeat with the port held throughout and exit during a wait: the icon should vanish and the process should end without an exception.

@@ -5,7 +5,8 @@
  * System.Diagnostics.Trace output to one log, so failures in argument handling or server startup
  * are recorded. OnExit releases the heartbeat, server and icon and closes the process scope opened
  * in OnStartup. ShowMainWindow lets any thread ask the tray icon's view model to show the main
- * window.
+ * window. A server that fails to start is tried again at growing intervals until it runs or the
+ * application exits.
  */
 using CommandLine;
 using Gurock.SmartInspect;
@@ -17,6 +18,7 @@
 using System.IO;
 using System.Linq;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace PrilaRio.dnaFusion.Flex.Companion
 {
@@ -26,9 +28,22 @@
     public partial class App : Application
     {
         /// <summary>
-        /// Created and started in StartServer; stopped in OnExit.
+        /// Wait before the second start attempt; it doubles after each further failure.
+        /// </summary>
+        private static readonly TimeSpan ServerRetryInitialDelay = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Longest wait between two start attempts.
+        /// </summary>
+        private static readonly TimeSpan ServerRetryMaximumDelay = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Assigned once a start attempt has succeeded and stopped in OnExit; null until then.
         /// </summary>
         private INetworkServer _server;
+        /// <summary>
+        /// Exists only while start attempts are failing; its interval is the current wait.
+        /// </summary>
+        private DispatcherTimer _serverRetryTimer;
         private StationHeartbeat _heartbeat;
         /// <summary>
         /// Held in a static field so the timer stays referenced for the life of the process.
@@ -57,6 +72,8 @@
 
             base.OnStartup(e);
 
+            // Returns even when the server cannot start yet; later attempts run from a timer on
+            // this thread, so the tray icon is not held up.
             StartServer();
 
             // Looks up the tray icon declared as a resource with the key NotifyIcon; FindResource
@@ -70,25 +87,110 @@
         {
             SiAuto.Main.EnterMethod(Level.Debug, this, "StartServer");
 
-            // Any failure while creating, configuring or starting the server is logged and
-            // swallowed, so the application keeps running; _server stays assigned if the
-            // constructor succeeded.
+            // A failed attempt does not end the application; another one is scheduled instead.
             try
             {
-                _server = new NetworkServer();
-
-                _server.LoadDefaultConfiguration();
-
-                _server.Start();
+                if (TryStartServer())
+                {
+                    CancelServerRetry();
+                }
+                else
+                {
+                    ScheduleServerRetry();
+                }
+            }
+            finally
+            {
+                SiAuto.Main.LeaveMethod(Level.Debug, this, "StartServer");
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt with a new server object. Any failure is logged and reported as false,
+        /// and _server is assigned only when the server has started.
+        /// </summary>
+        private bool TryStartServer()
+        {
+            INetworkServer server = null;
+
+            try
+            {
+                server = new NetworkServer();
+
+                server.LoadDefaultConfiguration();
+
+                server.Start();
+
+                _server = server;
+
+                return true;
             }
             catch (Exception ex)
             {
                 SiAuto.Main.LogException(ex);
-            }
-            finally
-            {
-                SiAuto.Main.LeaveMethod(Level.Debug, this, "StartServer");
-            }
+
+                ReleaseFailedServer(server);
+
+                return false;
+            }
+        }
+
+        private static void ReleaseFailedServer(INetworkServer server)
+        {
+            if (server == null)
+            {
+                return;
+            }
+
+            // A partly started server may still hold its port, which would make the next attempt
+            // fail as well. Stopping it may throw too, and that must not prevent the retry.
+            try
+            {
+                server.Stop();
+            }
+            catch (Exception ex)
+            {
+                SiAuto.Main.LogException(ex);
+            }
+        }
+
+        private void ScheduleServerRetry()
+        {
+            if (_serverRetryTimer == null)
+            {
+                _serverRetryTimer = new DispatcherTimer { Interval = ServerRetryInitialDelay };
+                _serverRetryTimer.Tick += ServerRetryTimer_Tick;
+            }
+            else
+            {
+                _serverRetryTimer.Interval = TimeSpan.FromTicks(
+                    Math.Min(_serverRetryTimer.Interval.Ticks * 2, ServerRetryMaximumDelay.Ticks));
+            }
+
+            SiAuto.Main.LogWarning(string.Format("Server did not start; next attempt in {0} seconds.",
+                                                 _serverRetryTimer.Interval.TotalSeconds));
+
+            _serverRetryTimer.Start();
+        }
+
+        private void ServerRetryTimer_Tick(object sender, EventArgs e)
+        {
+            // The timer would repeat by itself; only another failure may start it again.
+            _serverRetryTimer.Stop();
+
+            StartServer();
+        }
+
+        private void CancelServerRetry()
+        {
+            if (_serverRetryTimer == null)
+            {
+                return;
+            }
+
+            _serverRetryTimer.Stop();
+            _serverRetryTimer.Tick -= ServerRetryTimer_Tick;
+            _serverRetryTimer = null;
         }
 
         public void ShowMainWindow()
@@ -132,7 +234,14 @@
         {
             _heartbeat.Dispose();
 
-            _server.Stop();
+            // No new attempt may begin once the server has been dealt with below.
+            CancelServerRetry();
+
+            // Null when no start attempt has succeeded.
+            if (_server != null)
+            {
+                _server.Stop();
+            }
 
             // Disposing the taskbar icon removes it from the notification area.
             NotifyIcon.Dispose();
